Search text that ends up in a LIKE pattern can only be matched literally today. The escaping helper neutralises `%` and `_` so they match themselves, but it gives no way to accept the wildcards people usually type, `*` for any run of characters and `?` for a single character. A search such as "Sm?th*" therefore only matches that exact text. The helper should be able to translate those user wildcards into LIKE wildcards when asked, with the escape character able to keep `*` or `?` literal. Existing callers must see exactly the same results as before.

Right now `TryEscapeLikePatternText` walks the search text one character at a time. It puts `escapeCharacter` in front of every `%` and `_`. It doubles any escape character already in the text. It returns true when it prepended anything, and otherwise hands back the original string instance. The only kind of modification it knows about is escaping. So all user input is literal: `%` and `_` are made harmless, and nothing the user types can act as a wildcard.

That is the right default for text used directly as a pattern. It leaves no way, though, to offer the familiar `*` and `?` wildcards. Those characters mean nothing to SQLite's LIKE, so today they pass straight through and match only themselves. The place to add this is inside the same routine. Translation has to happen in the same pass that decides which `%` and `_` are literal, or a translated `%` would be escaped again, or an escaped one mistaken for a wildcard. Running a separate replace before or after this method would have exactly that ordering problem.

I give the method a new trailing parameter, `bool translateUserWildcards = false`. It has to come after the `out string escapedText` parameter, because C# requires optional parameters to come last. The two calls in the search-condition code pass `'\\'` and an out variable positionally. They still compile and still get the old behaviour, because the default is false and the old code path runs unchanged in that case. I prefer an option over a second, separately named method. That keeps one source of truth for which characters are LIKE keys and how the escape character is doubled.

When the option is on, two rules come before the existing checks. First, an escape character that directly precedes `*` or `?` makes that wildcard literal. The escape character is dropped and the `*` or `?` is written as is. No LIKE escape is needed for it, since neither is special to LIKE. Second, a bare `*` becomes `%` and a bare `?` becomes `_`. Both rules mark the text as modified and `continue`, so the `%`/`_`/escape-character handling below never sees those characters. The pairing in the first rule needs to look one character ahead and to skip that character, so the `foreach` becomes an indexed `for` loop with `char c = text[i]`. With the option off, the body then does exactly what the `foreach` did.

The local `escape` no longer describes what it tracks once translation can modify the text, so I rename it to `modified`. The return contract in the doc comment is already "True if search text is modified". Translation therefore sets the same flag and returns true. That matters because the callers name the result `useEscape`, and they probably use it both to decide whether to take `escapedText` and whether to add an ESCAPE clause. A translated pattern must reach them even when it contains no escapes. An ESCAPE clause on a pattern that happens to hold no escape character is harmless. The comment about returning the original instance is updated to say "escaping or translating".

One conflicting setup needs a guard. If `escapeCharacter` were itself `*` or `?` while translation is on, it would be unclear whether a given `*` means "wildcard" or "escape the next character". I reject that combination up front with an `ArgumentException` naming `escapeCharacter`. It only applies when the new option is on, so no existing call can hit it. The guard uses a small new helper, `IsUserWildcard`. The loop uses the same helper, so the set of user wildcards is written in only one place.

Take "Sm?th*" as an example. Today, and with the option off, no character is `%`, `_` or `\`. The method returns false and `escapedText` is the same "Sm?th*" instance. With the option on, it returns true and `escapedText` is "Sm_th%", which matches "Smith", "Smyth" and "Smithson". A second example, "50%*", today gives "50\%*" and true. With the option on it gives "50\%%" and true, so the percent sign stays literal and the trailing star becomes the wildcard.

Escape pairs are read left to right, and an escape character pairs only with the character right after it. With the option on, "5\*" becomes "5*", so the star is literal. "a\\*" doubles the first backslash, because it is followed by another backslash and not by a wildcard. The second backslash then pairs with the star, and the result is "a\\*". A lone escape character at the end of the text has no character after it, so it falls through to the existing doubling, just as it does today. An empty string gives back the same empty instance and false, in both modes.

Nothing in `CreateFactAnyDataSQL` or the rest of the generator changes. The doc comment gains a sentence about the option and a `<param>` entry for `translateUserWildcards`, so the XML documentation stays complete. `ArgumentException` and `nameof` need nothing beyond the existing `using System;`.

A test should pin these behaviours down. With the option off, "Sm?th*" returns false and gives back the identical instance, and "50%" gives "50\%" and true. With the option on, "Sm?th*" gives "Sm_th%" and true, "5\*" gives "5*" and true, "50%*" gives "50\%%", and a trailing lone "\" is doubled. Passing `'*'` as the escape character with the option on throws `ArgumentException`, while the same call with the option off still works as before.

Later, the search-condition code can opt in where free-text wildcards make sense. That is a separate decision about the filter UI, so this change keeps every current caller on the literal behaviour.

@@ -58,41 +58,81 @@
         }
 
         /// <summary>
-        /// Determines if search text needs modification based on presence of LIKE query keys within search text. (e.g. % or _ characters ). This is then modified with escapeCharacter for SQL
+        /// Determines if search text needs modification based on presence of LIKE query keys within search text. (e.g. % or _ characters ). This is then modified with escapeCharacter for SQL.
+        /// Optionally the familiar user wildcards '*' and '?' are translated to the LIKE query keys '%' and '_'.
         /// </summary>
         /// <param name="text">Search text to check for escape characters and modify</param>
         /// <param name="escapeCharacter">Character used to ESCAPE LIKE query keys (e.g. '%' and '_' characters)</param>
         /// <param name="escapedText">Modified search text</param>
+        /// <param name="translateUserWildcards">When true, '*' matches any run of characters and '?' matches a single character; escapeCharacter directly in front of either keeps it literal</param>
         /// <returns>True if search text is modified</returns>
         private static bool TryEscapeLikePatternText(
                 string text,
                 char escapeCharacter,
-                out string escapedText)
+                out string escapedText,
+                bool translateUserWildcards = false)
         {
-            bool escape = false;
+            // The escape character cannot also be a user wildcard, otherwise an escaped wildcard
+            // would be ambiguous.
+            if (translateUserWildcards && IsUserWildcard(escapeCharacter))
+                throw new ArgumentException("The escape character cannot be '*' or '?' when user wildcards are translated.", nameof(escapeCharacter));
+
+            bool modified = false;
             StringBuilder builder = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+
+                if (translateUserWildcards)
+                {
+                    // The escape character in front of '*' or '?' keeps that character literal;
+                    // neither is special to LIKE, so it is written without an escape.
+                    if (c == escapeCharacter && i + 1 < text.Length && IsUserWildcard(text[i + 1]))
+                    {
+                        builder.Append(text[i + 1]);
+                        i++;
+                        modified = true;
+                        continue;
+                    }
+
+                    // A bare user wildcard becomes the LIKE wildcard, e.g. "Sm?th*" becomes "Sm_th%".
+                    if (IsUserWildcard(c))
+                    {
+                        builder.Append(c == '*' ? '%' : '_');
+                        modified = true;
+                        continue;
+                    }
+                }
+
                 // A LIKE wildcard is prefixed with the escape character so it matches literally,
                 // e.g. "50%" with '\' becomes "50\%".
                 if (c == '%' || c == '_')
                 {
                     builder.Append(escapeCharacter);
-                    escape = true;
+                    modified = true;
                 }
                 else if (c == escapeCharacter)
                 {
                     builder.Append(escapeCharacter);
-                    escape = true;
+                    modified = true;
                 }
 
                 builder.Append(c);
             }
 
-            // When nothing needed escaping, the original string instance is returned unchanged.
-            escapedText = escape ? builder.ToString() : text;
+            // When nothing needed escaping or translating, the original string instance is returned
+            // unchanged.
+            escapedText = modified ? builder.ToString() : text;
 
-            return escape;
+            return modified;
+        }
+
+        /// <summary>
+        /// True for the user wildcards '*' and '?' that TryEscapeLikePatternText can translate.
+        /// </summary>
+        private static bool IsUserWildcard(char c)
+        {
+            return c == '*' || c == '?';
         }
 
         #endregion
